The operations that work on a range of items handle awkward ranges inconsistently. Removing or refreshing a range that is found but holds no items still reports a change covering zero items, so listeners are told about something that did not happen. Switching a range that cannot be found still reads the whole incoming sequence before giving up. An empty range should report nothing when removed or refreshed, and a missing range should cost no reading of the new items. All range operations should follow one set of rules, with filtering and switching otherwise giving the results they give today.

Four operations take a `ListRange<T>`: the range form of `RemoveAll`, then `Filter`, `Switch` and `RefreshAll`. Each queues its own lambda, calls `FindStartCount` on the list it is handed, and returns an empty result when the index or the count is negative. That opening is written out four times. The copies look alike, but what happens around the check differs, and that is where the trouble sits.

The first problem is the empty range. The guard in `RemoveAll` and `RefreshAll` tests `count < 0`, so a count of exactly 0 passes. `RemoveAll` then calls `RemoveRange` with zero items, which is legal and does nothing, and still returns a Remove result for that index with count 0. `RefreshAll` does the equivalent with a Refresh result. The list has not changed, yet the operation claims that it has.

Take a list of a, b, c, d and a range that resolves to index 2 and count 0. Today `RemoveAll` leaves the four items alone and hands back one Remove result at 2 covering 0 items. `RefreshAll` on the same range hands back one Refresh result at 2 covering 0 items. With the new rule both return an empty list of results. For index 1 and count 2, `RemoveAll` still leaves a, d and reports a single Remove at 1 covering 2 items.

A zero-item result is probably harmless to some consumers and confusing to others. Whatever turns results into collection notifications has to decide what a removal of nothing means, and I would rather it never faced that question. The operation knows the count at the moment it runs, so it is the right place to stay silent.

The second problem is in `Switch`. It turns `items` into a list before it looks for the range. If the range resolves to index -1, the method returns nothing, but a lazy sequence has already been enumerated to its end. For a sequence of three items, all three are produced and thrown away. Under the new order the range is resolved first, and the sequence is only touched once there is somewhere to put it.

That reordering has one consequence a caller could notice: a sequence with side effects, or one that throws while being enumerated, is no longer run when the range is missing. I think that is the behaviour people expect from a change that does not apply, and the parameter documentation should say it. When the range is found, the sequence is still read at apply time and not when the change is queued, so that timing stays as it is.

I could fix both points in place by turning one comparison into `<=` twice and moving one line in `Switch`. That would leave four copies of the same opening, and the next adjustment to how a range is resolved would have to be made four times again. The drift between the copies is the cause here, so I want the rule written down in fewer places.

One helper for all four does not fit well, though, because an empty range means two different things. For removal and refresh there is nothing to act on. For `Switch`, an empty range is an ordinary insertion point: switching an empty list to x, y must add both items. The section code relies on this kind of use, since it queues a `Switch` over the full range to fill in a group. `Filter` may also return items from an empty slice.

So I split along that line. `RunRange` serves the operations that act on existing items and report exactly one result, and it stops at `count <= 0`. `RunSwitch` serves the two operations that replace a range's contents, and it keeps the present `count < 0` test. A single helper with a flag for empty ranges would work too, but the flag would hide the very distinction that matters, and the two callers of each kind share more than the opening anyway.

`Filter` and `Switch` already share most of their bodies. Both end up with a list of new items, pass it to `ListChangerCore.Switch` to compute the results, and then write it over the range. The only real difference is where the new items come from, so `RunSwitch` takes a function from the current slice to the new list. `Filter` passes the slice through its filter and materialises the outcome, while `Switch` ignores the slice and converts `items`, with null still counting as empty.

The write-back differs slightly today. `Switch` uses `Clear` and `AddRange` when the range covers the whole list, whereas `Filter` always uses `RemoveRange` and `InsertRange`. Sharing the code means that `Filter` takes the first route for a full range as well. The contents come out the same: filtering 1, 2, 3, 4 down to the even numbers gives 2, 4 either way. The results are computed before the write in both versions, so they do not depend on which route is taken.

The default matchers must not be merged. When `isMatch` is null, `Filter` falls back to `Equals` and `Switch` falls back to never matching. Unifying those would change which items are reported as kept, so each method keeps choosing its own default and hands a ready function to the helper. The `hasUpdated` default is the same in both, always false, so that one can safely live in `RunSwitch`.

The operation types also have to stay put. `RemoveAll` registers as a Remove, and the other three register as an Add even though `RefreshAll` reports a Refresh. The registered type probably decides when an operation runs relative to the others, so altering it could reorder work for existing callers. `RunRange` therefore takes the type as an argument, and `RunSwitch` always registers an Add. Public signatures and return types do not move, which keeps every chained call compiling.

Tests should pin down the boundaries. `RemoveAll` and `RefreshAll` need a case each for a count of 0, expecting no results, and one for a non-empty range, expecting a single result with the same index and count as before. `Switch` needs a missing range with a sequence that records whether it was enumerated, and an empty range that still receives its items. `Filter` deserves a full-range case and a partial one, plus a check that the two null `isMatch` defaults remain different.

@@ -198,22 +198,15 @@
             return 1;
         });
 
-    public IChangesBuilderRemoves<T> RemoveAll(ListRange<T> range)
-    {
-        _operations.Add(new(OperationType.Remove,
-            (list, _) =>
-            {
-                (int index, int count) = range.FindStartCount(list);
-                // The range is found against the list as it is when the action runs.
-                if (index < 0 || count < 0)
-                {
-                    return [];
-                }
-                list.RemoveRange(index, count);
-                return [ListChangerCore.ResultFor(OperationType.Remove, index, count)];
-            }));
-        return this;
-    }
+    /// <summary>
+    /// Removes every item in the range, reported as one Remove result. An empty range reports nothing.
+    /// </summary>
+    public IChangesBuilderRemoves<T> RemoveAll(ListRange<T> range) =>
+        RunRange(OperationType.Remove, range, (index, count, list) =>
+        {
+            list.RemoveRange(index, count);
+            return ListChangerCore.ResultFor(OperationType.Remove, index, count);
+        });
 
     /// <summary>
     /// Remove all items in the list
@@ -272,91 +265,33 @@
     /// <returns>The <see cref="ListChangesBuilder{T}"/> object you called this from.</returns>
     public IChangesBuilderReplaces<T> Filter(ListRange<T> range, Func<IEnumerable<T>, IEnumerable<T>> filter, Func<T, T, bool> isMatch, Func<T, T, bool>? hasUpdated = null)
     {
-        // The filter is registered as an Add, so it runs after all removals.
-        _operations.Add(new (OperationType.Add,
-            (list, isBatch) =>
-            {
-                (int index, int count) = range.FindStartCount(list);
-                // A negative start or count changes nothing and reports nothing.
-                if (index < 0 || count < 0)
-                {
-                    return [];
-                }
-
-                // The filter only sees the range slice, materialised before any edit.
-                IList<T> filteredList = filter(list.Skip(index).Take(count)).ToList();
-                
-                // By default matching uses Equals, so a null existing item never matches.
-                IReadOnlyList<OperationResult> results = ListChangerCore.Switch(list, index, count, filteredList, isBatch, isMatch ?? ((a, b) => a?.Equals(b) ?? false), hasUpdated ?? ((_, _) => false));
-                list.RemoveRange(index, count);
-                list.InsertRange(index, filteredList);
-        
-                return results;
-            }));
-        return this;
+        // The filter only sees the range slice, materialised before any edit.
+        // By default matching uses Equals, so a null existing item never matches.
+        return RunSwitch(range, slice => filter(slice).ToList(), isMatch ?? ((a, b) => a?.Equals(b) ?? false), hasUpdated);
     }
 
     /// <summary>
     /// Switches the list of items in a range to the new items. In the process it will workout the minimal number of items that would need changing.
     /// </summary>
     /// <param name="range">Range to be changed by <see cref="items"/></param>
-    /// <param name="items">List of items that you want the range to contain.</param>
+    /// <param name="items">List of items that you want the range to contain. Only read when applying, and only if the range is found.</param>
     /// <param name="isMatch">How to know that item1 matches item2.</param>
     /// <param name="hasUpdated">How to know that item1 is different from item2, and thus approat needs replaciong.</param>
     /// <returns>The <see cref="ListChangesBuilder{T}"/> object you called this from.</returns>
     public IChangesBuilderReplaces<T> Switch(ListRange<T> range, IEnumerable<T> items, Func<T, T, bool> isMatch, Func<T, T, bool>? hasUpdated = null)
     {
-        _operations.Add(new (OperationType.Add,
-            (list, isBatch) =>
-            {
-                // Items are materialised when applying, not when queuing as Replace does; null
-                // counts as empty.
-                IList<T> listItems = items as IList<T> ?? items?.ToList() ?? [];
-                (int index, int count) = range.FindStartCount(list);
-                if (index < 0 || count < 0)
-                {
-                    return [];
-                }
-              
-                // The default isMatch never matches, unlike Filter, which falls back to Equals.
-                IReadOnlyList<OperationResult> results = ListChangerCore.Switch(list, index, count, listItems, isBatch, isMatch ?? ((_, _) => false), hasUpdated ?? ((_, _) => false));
-                // A range covering the whole list is rebuilt with Clear and AddRange.
-                if (index == 0 && count == list.Count)
-                {
-                    list.Clear();
-                    list.AddRange(listItems);
-                }
-                else
-                {
-                    list.RemoveRange(index, count);
-                    list.InsertRange(index, listItems);
-                    
-                }
-                return results;
-            }));
-        return this;
+        // Items are materialised when applying, not when queuing as Replace does; null counts as
+        // empty. The default isMatch never matches, unlike Filter, which falls back to Equals.
+        return RunSwitch(range, _ => items as IList<T> ?? items?.ToList() ?? [], isMatch ?? ((_, _) => false), hasUpdated);
     }
 
     /// <summary>
     /// Reports the range as refreshed without changing any item.
     /// </summary>
-    public IChangesBuiderAdds<T> RefreshAll(ListRange<T> range)
-    {
-        _operations.Add(new (OperationType.Add,
-            (list, isBatch) =>
-            {
-                (int index, int count) = range.FindStartCount(list);
-                if (index < 0 || count < 0)
-                {
-                    return [];
-                }
-
-                // One result covers the whole range. Its TargetIndex stays 0 because this
-                // constructor does not set it.
-                return [new OperationResult(OperationType.Refresh, index, count)];
-            }));
-        return this;
-    }
+    public IChangesBuiderAdds<T> RefreshAll(ListRange<T> range) =>
+        // One result covers the whole range, and an empty range reports nothing. TargetIndex stays
+        // 0 because this constructor does not set it.
+        RunRange(OperationType.Add, range, (index, count, _) => new OperationResult(OperationType.Refresh, index, count));
 
     // add the operation to be done
     private ListChanges<T> Run(OperationType op, ListPosition<T> position, Func<int, List<T>, int> action)
@@ -380,6 +315,26 @@
             }
             
             return [ListChangerCore.ResultFor(op, index, count)];
+        }));
+        return this;
+    }
+
+    /// <summary>
+    /// Runs the action once over the whole range and records its single result. A range that is not
+    /// found, or that holds no items, never reaches the action and reports nothing.
+    /// </summary>
+    private ListChanges<T> RunRange(OperationType op, ListRange<T> range, Func<int, int, List<T>, OperationResult> action)
+    {
+        _operations.Add(new(op, (list, _) =>
+        {
+            // The range is found against the list as it is when the operation runs.
+            (int index, int count) = range.FindStartCount(list);
+            if (index < 0 || count <= 0)
+            {
+                return [];
+            }
+
+            return [action(index, count, list)];
         }));
         return this;
     }
@@ -410,6 +365,39 @@
         return this;
     }
 
+    /// <summary>
+    /// Replaces the contents of the range with what the producer makes of its current items.
+    /// Registered as an Add, so it runs after all removals.
+    /// </summary>
+    private ListChanges<T> RunSwitch(ListRange<T> range, Func<IEnumerable<T>, IList<T>> producer, Func<T, T, bool> isMatch, Func<T, T, bool>? hasUpdated)
+    {
+        _operations.Add(new(OperationType.Add, (list, isBatch) =>
+        {
+            (int index, int count) = range.FindStartCount(list);
+            // Unlike RunRange an empty range goes ahead, as new items can still be put there.
+            if (index < 0 || count < 0)
+            {
+                return [];
+            }
+
+            IList<T> newItems = producer(list.Skip(index).Take(count));
+            IReadOnlyList<OperationResult> results = ListChangerCore.Switch(list, index, count, newItems, isBatch, isMatch, hasUpdated ?? ((_, _) => false));
+            // A range covering the whole list is rebuilt with Clear and AddRange.
+            if (index == 0 && count == list.Count)
+            {
+                list.Clear();
+                list.AddRange(newItems);
+            }
+            else
+            {
+                list.RemoveRange(index, count);
+                list.InsertRange(index, newItems);
+            }
+            return results;
+        }));
+        return this;
+    }
+
     // perform the actions listed abive on any class that inherits from IList<T>, and will provide indicators of changes via IList.CollectionChanged if it inherits from IListChanged
     public virtual Task ApplyAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 }
